An assessment item can list its inventory cards, either directly below it or across all levels, and each card can say whether it is part of the inventory on a given date. The two cannot be combined: anyone who needs the cards held on a reporting date, or the main accounts behind them, has to write that selection again each time, and can easily mix up the levels. Please let callers ask an assessment item these questions for a date directly, including whether it holds any cards then. Existing members, their results and existing implementations must stay as they are.

The interface has two card queries, GetInventoryCards for the cards directly below an item and GetAllInventoryCards for every level, and neither takes a date. It also has InInventoryOn, which takes a date but answers for a single item. Since a card is itself an IAssessmentItem, everything needed for a dated view is present, but nothing joins it. Whoever wants the inventory on a reporting date has to fetch the cards and apply the test personally.

That is awkward because the plain lists look like an answer to the dated question and are not. Code working towards a closing date is ordinary in this program: the supplier of change-in-value data, for instance, receives an IAssessmentItem together with an end date. A caller who takes GetAllInventoryCards there and forgets the test gets cards regardless of the date, and nothing in the member's present comment warns about it. One who picks GetInventoryCards silently loses the deeper levels.

I want four questions answered for a date: the direct cards, the cards of all levels, whether any card exists at all, and the main accounts belonging to the cards. The last one is worth having because GetMainAccountsSubordinatesIncluded speaks of an item and its supplements only, so reaching the accounts of the cards takes a second step after the date selection. Building it on the dated all-levels query keeps one definition of which cards count.

The obvious place would be new members on the interface, but AssessmentItem implements it, and every new member without a body would stop that class from compiling, along with any other implementer. Members with default bodies would avoid this, yet they depend on the language version and runtime the project targets, which I would have to check first, and they can only be called through the interface type. Extension methods in the same namespace have neither drawback. They work on a variable typed as the class as well as on the interface, and they need only public members that already exist. The one new import is System.Linq.

Take an item with two direct cards, A and B, where A has a further card C below it, and the date 31 December 2023. Suppose InInventoryOn gives true for A and C and false for B. Today GetInventoryCards returns A and B, and GetAllInventoryCards returns A, B and C, whatever date the caller has in mind. With the new queries the direct one for that date returns only A, the all-levels one returns A and C, and the existence check is true. If B is the only card and it is not in the inventory, the plain list still contains B, while the dated list is empty and the check is false.

One case needs a decision: a card below another card that is not itself in the inventory on the date. If A has left and C has not, I keep C in the all-levels result, because InInventoryOn is the only authority on a card's state and is asked of each card separately. Dropping C because of its parent would invent a rule that nothing here states. The comment on that query says so, since a reader could reasonably assume the opposite.

Main accounts need a similar decision. If two cards lead to the same account, it appears once per card. Removing repeats would rest on how IMainAccount defines equality, which would still have to be checked, and it would hide from a caller that two cards contribute. A caller who wants each account once can reduce the sequence afterwards, so the comment simply states the behaviour. The date is also handed to InInventoryOn untouched, including any time of day, so the dated queries can never disagree with asking a card directly.

The list results stay lazy: the date test runs while the caller enumerates, so a caller wanting a fixed snapshot has to materialise it. Order follows the underlying lists, because filtering and flattening do not rearrange anything. The existing members keep their signatures, and only the comments on the two card queries and on GetMainAccountsSubordinatesIncluded grow a pointer to the dated counterpart. That is where someone choosing the wrong query would be looking.

Tests should use an item with cards on two levels and pin down that the direct query never reaches the lower level, that the all-levels query keeps a held card beneath one that is not held, and that the existence check is false both with no cards and with cards that all fail the date. For accounts, a card outside the inventory must contribute nothing, and an account shared by two held cards must appear twice. A check that the undated queries still return every card would guard the promise that nothing changes for present callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 
@@ -55,16 +56,20 @@
 
 		/// <summary>
 		/// Main accounts of this item together with those of its supplements.
+		/// For the accounts of its inventory cards on a date see
+		/// <see cref="AssessmentItemInventory.GetMainAccountsInventoryCardsOn"/>.
 		/// </summary>
 		IEnumerable<IMainAccount> GetMainAccountsSubordinatesIncluded();
 
 		/// <summary>
-		/// Inventory cards directly below this item.
+		/// Inventory cards directly below this item, without regard to a date.
+		/// For a date see <see cref="AssessmentItemInventory.GetInventoryCardsOn"/>.
 		/// </summary>
 		IEnumerable<IAssessmentItem> GetInventoryCards();
 
 		/// <summary>
-		/// Inventory cards across all levels below this item.
+		/// Inventory cards across all levels below this item, without regard to a date.
+		/// For a date see <see cref="AssessmentItemInventory.GetAllInventoryCardsOn"/>.
 		/// </summary>
 		IEnumerable<IAssessmentItem> GetAllInventoryCards();
 
@@ -82,4 +87,45 @@
 		/// </summary>
 		bool InInventoryOn(DateTime inventoryOn);
 	}
+
+	/// <summary>
+	/// Queries for the inventory cards of an assessment item on a given date.
+	/// </summary>
+	public static class AssessmentItemInventory
+	{
+		/// <summary>
+		/// Inventory cards directly below the item that are part of the inventory on the given date.
+		/// </summary>
+		public static IEnumerable<IAssessmentItem> GetInventoryCardsOn(this IAssessmentItem assessmentItem, DateTime inventoryOn)
+		{
+			return assessmentItem.GetInventoryCards().Where(ic => ic.InInventoryOn(inventoryOn));
+		}
+
+		/// <summary>
+		/// Inventory cards across all levels below the item that are part of the inventory on the given date.
+		/// Each card is tested on its own, so a card is also returned if the card above it is not
+		/// part of the inventory on that date.
+		/// </summary>
+		public static IEnumerable<IAssessmentItem> GetAllInventoryCardsOn(this IAssessmentItem assessmentItem, DateTime inventoryOn)
+		{
+			return assessmentItem.GetAllInventoryCards().Where(ic => ic.InInventoryOn(inventoryOn));
+		}
+
+		/// <summary>
+		/// Tells whether any inventory card below the item, on any level, is part of the inventory on the given date.
+		/// </summary>
+		public static bool HasInventoryCardsOn(this IAssessmentItem assessmentItem, DateTime inventoryOn)
+		{
+			return assessmentItem.GetAllInventoryCardsOn(inventoryOn).Any();
+		}
+
+		/// <summary>
+		/// Main accounts, supplements included, of all inventory cards that are part of the inventory on the given date.
+		/// An account that belongs to several cards is returned once for each of them.
+		/// </summary>
+		public static IEnumerable<IMainAccount> GetMainAccountsInventoryCardsOn(this IAssessmentItem assessmentItem, DateTime inventoryOn)
+		{
+			return assessmentItem.GetAllInventoryCardsOn(inventoryOn).SelectMany(ic => ic.GetMainAccountsSubordinatesIncluded());
+		}
+	}
 }
